The loading dialog's status line is meant to be settable from any thread, but that only holds once the window handle exists. Before the dialog is shown, InvokeRequired reports false even on a worker thread, so a background startup step that reports progress early writes to the label from the wrong thread. That call can also race with the UI thread creating the window. Status updates sent before the dialog appears should be marshalled safely, and the most recent one should be what the user sees once the dialog opens. Calls that arrive after the handle exists should keep working as they do now.

Today SetStatus decides where to run based only on InvokeRequired. If that is true, it posts itself to the UI thread with BeginInvoke and swallows any error. If it is false, it writes `_labelStatus.Text` directly. The weak point is what InvokeRequired means when the form has no handle yet. It compares against the thread that owns the handle. With no handle on the form or any parent, it cannot tell, and it returns false on every thread.

The startup loader constructs the form with `new TelegramAccountLoadingForm()`, probably on the UI thread, and presumably hands it to background account restoration that reports progress through SetStatus. If the first progress message arrives before the dialog is shown, the worker thread takes the direct path and sets the label text itself. At best that touches a control off its thread. At worst it runs while the UI thread is in the middle of creating the form's and label's handles, and the text is set during creation or the cross-thread check fires. The file header promises updates from any thread, so this is a gap in the class's own contract.

Here is a concrete case. The form is built on the UI thread, and a worker calls SetStatus("正在连接...") before Show. Under the present lines IsDisposed is false and InvokeRequired is false, so the worker assigns the label text directly. Under the new lines the worker finds no handle and sees that it is not the thread that constructed the form. It stores "正在连接..." as pending and returns. When the UI thread creates the handle, the pending text is applied there, on the right thread. A second case: the same call after the dialog is visible sees IsHandleCreated true and InvokeRequired true, and posts itself exactly as it does now.

Before the handle exists, the only reasonable stand-in for the owning thread is the thread that ran the constructor. I record that thread's managed id in the constructor, which needs System.Threading. I considered forcing handle creation from the constructor by touching Handle, which would make InvokeRequired meaningful at once. That creates a window earlier than the loader expects and changes the form's lifecycle, so I prefer to remember the text and apply it when the handle appears. I also rejected posting through a SynchronizationContext captured at construction. That depends on a context being installed at that point and adds a second marshalling path next to BeginInvoke.

Applying the pending text belongs in an override of OnHandleCreated. It runs on the thread that creates the handle and fires again if the handle is ever recreated. It calls the base first, then takes whatever text is pending, clears it, and writes it to the label if the label is not disposed. Only the latest pending text matters, because a loading status is a "current state" line and not a log. So the pending storage is one string plus a flag, and the flag lets an empty string still count as a real update.

The race needs care. IsHandleCreated becomes true before OnHandleCreated runs. SetStatus therefore does its check-and-store under a lock, and OnHandleCreated reads and clears under the same lock. Suppose a worker sees no handle and stores text. Then OnHandleCreated either has not reached the lock yet and will pick the text up, or it is waiting for the lock and will pick it up right after. Now suppose the worker sees the handle already created. InvokeRequired is authoritative from then on, so the worker posts with BeginInvoke. That posted message runs after OnHandleCreated returns, so a newer text still overwrites older pending text. BeginInvoke itself stays outside the lock.

A direct call on the owner thread before the handle exists is newer than anything pending. That branch clears the pending text so OnHandleCreated cannot later replace it with something stale. Once the handle exists, the owner-thread path behaves as today: InvokeRequired is false and the label is written directly. Posted calls re-enter SetStatus on the UI thread, find the handle and InvokeRequired false, and take that same direct path. They cannot loop. The existing IsDisposed guard at the top and the `_labelStatus.IsDisposed` guard before the write stay as they are.

Some cases are left alone. If the handle is destroyed while the form is not yet disposed, a worker call would now store pending text instead of writing the label directly. With no handle, InvokeRequired is false, so the old path wrote the label from the worker thread, and the only change is that this off-thread write becomes harmless bookkeeping. Nothing outside this class changes. SetStatus keeps its signature, the constructor keeps its shape, and the tests that look for the form in Application.OpenForms are unaffected. The inline comment above the marshalling code must say why the no-handle case is handled separately. The header line about updates from any thread becomes true before the dialog is shown as well, and I say so there.

A test should construct the form on a UI thread and call SetStatus from a worker before Show. It should check that nothing touches the label off-thread, and that after Show the status label holds the worker's text. A second test should send two worker updates before Show and expect the second one to win. A third should send a worker update and then a direct UI-thread update before Show, and expect the UI-thread text to remain after the handle is created. Existing behaviour after Show, with worker calls posted and shown in order, should still pass.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog with no close box, a title, a status line and a looping progress bar, while
- * SetStatus changes the status line from any thread.
+ * SetStatus changes the status line from any thread, even before the dialog has been shown.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TelegramClient.Forms
@@ -14,8 +15,14 @@
         private Label _labelStatus;
         private ProgressBar _progressBar;
 
+        private readonly object _pendingLock = new object();
+        private int _ownerThreadId;
+        private string _pendingStatus;
+        private bool _hasPendingStatus;
+
         public TelegramAccountLoadingForm()
         {
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
         }
 
@@ -59,14 +66,56 @@
             ResumeLayout(false);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            string pending;
+            bool hasPending;
+            lock (_pendingLock)
+            {
+                pending = _pendingStatus;
+                hasPending = _hasPendingStatus;
+                _pendingStatus = null;
+                _hasPendingStatus = false;
+            }
+
+            if (hasPending && !_labelStatus.IsDisposed)
+                _labelStatus.Text = pending;
+        }
+
         public void SetStatus(string text)
         {
             if (IsDisposed)
                 return;
 
             // Calls from other threads re-run SetStatus on the UI thread without waiting, and any
-            // error while posting is ignored.
-            if (InvokeRequired)
+            // error while posting is ignored. Before the handle exists InvokeRequired is always
+            // false and there is nothing to post to, so text from another thread is kept until the
+            // handle is created instead of being written to the label from the wrong thread.
+            bool post;
+            lock (_pendingLock)
+            {
+                if (IsHandleCreated)
+                {
+                    post = InvokeRequired;
+                }
+                else if (Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+                {
+                    _pendingStatus = text;
+                    _hasPendingStatus = true;
+                    return;
+                }
+                else
+                {
+                    // A direct call on the owner thread is newer than anything still pending.
+                    _pendingStatus = null;
+                    _hasPendingStatus = false;
+                    post = false;
+                }
+            }
+
+            if (post)
             {
                 try
                 {
